The handler-connection tests repeat the same sequence several times: raise export and import, compare the call log, then clear it before the next step. Each test should read as handler changes followed by the lines they are expected to log, with the same checks as today.

Two of the tests, the one about adding the same handler twice and the one about removing a handler of one event, follow the same pattern. They change the connected handlers, call RaiseExportAndImport, pass an expected string array to Assert.Equal against calls, and then call calls.Clear() before the next change. The clear sits at the start of the following step instead of at the end of the check it belongs to. That makes it easy to forget when a new step is appended, and the next expected log would then silently include the previous lines. The repeated raise, assert and clear also hides the part that actually differs, which is the handler change and the expected lines.

I want one private helper that raises export and import, asserts that calls equals the expected lines given as a params string array, and then clears the log. Each step shrinks to a handler change and one call listing the lines. I keep RaiseExportAndImport as it is, because the Dispose test uses it together with Assert.Empty, and that check is clearer left alone. I also don't want a helper that takes an arbitrary raise action. Both tests only ever raise export then import, and the comment on RaiseExportAndImport already fixes that order for every expected log.

The assertions stay exactly as strict. Assert.Equal compares the params array with the list element by element, in order, just as the inline new[] literals do. Clearing after the final check of a test is harmless, because xUnit builds a fresh instance, and therefore a fresh log, for each test.

Take the double-add test as an example. Adding OnAfterExport twice and raising gives "export 7", "export 7", "import 1 2 3 4". After one removal the helper sees "export 7", "import 1 2 3 4", because the log was cleared by the previous helper call rather than by a separate Clear line. In the other test, removing OnAfterExport from OnAfterCleanup still yields "export 7", "import 1 2 3 4". Removing OnAfterImport then yields only "export 7".

@@ -42,6 +42,17 @@
         application.Raise(sink => sink.OnAfterImport(1, 2, 3, 4));
     }
 
+    /// <summary>
+    /// Raises export and import, checks that the log holds exactly the expected lines in order,
+    /// and clears the log so the next step starts empty.
+    /// </summary>
+    private void AssertRaiseLogs(params string[] expected)
+    {
+        RaiseExportAndImport();
+        Assert.Equal(expected, calls);
+        calls.Clear();
+    }
+
     [Fact]
     public void HandlersGetTheirEventsArgumentsAndSetTheRefFlag()
     {
@@ -77,13 +88,10 @@
         // The same delegate is added twice, so each raise logs it twice; removing it once later
         // leaves one call.
         application.Events.OnAfterExport += OnAfterExport;
-        RaiseExportAndImport();
-        Assert.Equal(new[] { "export 7", "export 7", "import 1 2 3 4" }, calls);
+        AssertRaiseLogs("export 7", "export 7", "import 1 2 3 4");
 
-        calls.Clear();
         application.Events.OnAfterExport -= OnAfterExport;
-        RaiseExportAndImport();
-        Assert.Equal(new[] { "export 7", "import 1 2 3 4" }, calls);
+        AssertRaiseLogs("export 7", "import 1 2 3 4");
     }
 
     [Fact]
@@ -94,13 +102,10 @@
 
         // A handler that was never added to this event, though it is added to another: nothing changes.
         application.Events.OnAfterCleanup -= OnAfterExport;
-        RaiseExportAndImport();
-        Assert.Equal(new[] { "export 7", "import 1 2 3 4" }, calls);
+        AssertRaiseLogs("export 7", "import 1 2 3 4");
 
-        calls.Clear();
         application.Events.OnAfterImport -= OnAfterImport;
-        RaiseExportAndImport();
-        Assert.Equal(new[] { "export 7" }, calls);
+        AssertRaiseLogs("export 7");
     }
 
     [Fact]
